When the CAD state becomes Signed while a unit is already current, the service keeps listening to the old unit and incident as well as the new ones. If it is the same unit, every content change is handled twice. If the newly signed-in unit has no assigned incident, the previous incident stays current and listeners are never told that it is gone. Signing in again should leave the service following only the unit and incident of the present session. A dropped incident should be reported as removed, carrying its old value. Other sign-in, sign-out and assignment events should stay as they are.

The Signed branch of `CurrentSessionOnCadStateChanged` is written as if nothing were current when it runs. It assigns `CurrentUnit` from the session and adds `UnitOnContentsChanged` to it, without first removing that handler from whatever unit was there before. The incident gets the same treatment: the handler is added to the new incident, and the old one is never unhooked. Only the branch for the other states removes handlers and sets both properties to null.

That assumption can fail without anything exotic. The constructor already hooks the unit and incident of a session that exists at construction, and then subscribes to `CadStateChanged`. If the first notification after that is Signed, the branch runs with both values already in place. Two Signed notifications in a row do the same. I have not checked how often the session raises Signed without leaving it first, but nothing in this branch rules it out.

Take a service constructed with unit U and incident A, which then receives Signed for U, now with no assigned incident. Under the present lines U has `UnitOnContentsChanged` attached twice, so one content change on U calls the handler twice. The test on `assignedIncident?.Incident` is false, so the incident block is skipped entirely. `CurrentIncident` still returns A, A is still hooked, and `incidentEvent` stays null. Listeners receive an Added event for the unit and nothing about the incident, although the session no longer has one.

A second input shows the other half. The service holds U and A, and Signed arrives with unit V assigned to incident B. Today `CurrentUnit` becomes V and `CurrentIncident` becomes B, but U and A keep their handlers. A later change on A probably reaches listeners as a change of the current incident, which is B by then. The damage also outlasts a sign-out, because the other branch performs a single `-=` on the current values. That cannot release U and A, and it takes only one handler off a unit that carries two.

The cause is that moving a handler and replacing a value are separate steps, repeated at every place that assigns. I could add the missing `-=` lines to the Signed branch, but that leaves one more copy of a pairing that has already been missed once. The private setters of `CurrentUnit` and `CurrentIncident` are the natural home for it. Each setter will unhook the old value, store the new one and hook it if it is not null, all inside `_lock`. The handlers already call these setters while holding that lock, and C# locks are reentrant, so the locking scheme does not change.

With that in place the callers only assign. The constructor can use the properties instead of the fields, since `_lock` is created by a field initializer and therefore exists before the constructor body runs. The null checks around its two `+=` lines are covered by the setters. Assigning the same instance again is also safe, because the handler is removed and then added once, so U ends with exactly one handler in the first example.

The setter alone does not cure the stale incident, because the Signed branch never assigns `CurrentIncident` when the session has none. I will remember the old incident, assign `assignedIncident?.Incident` unconditionally, and then choose the event. A non-null result gives Added, as now. A null result with a previous incident gives Removed carrying that incident, the same form the sign-out branch uses. In the first example `CurrentIncident` becomes null and listeners get Removed with A. When there was no incident before and there is none now, no incident event is built, also as today.

I considered reporting a replaced incident as MappingChanged on a repeated sign-in, as `UnitOnContentsChanged` does when the id differs. Today a repeated sign-in reports Added for both the unit and the incident, and listeners may rely on that, so I keep it. In the second example they still see Added for V and Added for B, and the only difference is that U and A are released.

Order matters where an event carries the old value. In the sign-out branch and in `UnitOnContentsChanged`, the arguments must be built from `CurrentIncident` before the property is assigned, because the assignment now does the whole swap. The present lines already build them first, so only the explicit hook lines go. The comments that describe the constructor as an exception, and A as unhooked before the event is built, have to be corrected along with this.

Tests should construct the service with U and A, raise Signed again for U without an incident, and check that `CurrentIncident` is null and that a single Removed event carries A. A content change on U must then produce exactly one Changed unit event. Another case should move from U and A to V and B, and check that changes on U and A raise nothing while one on B raises a single Changed. A sign-out after a repeated sign-in should leave no handler on any of them.

@@ -44,8 +44,8 @@
     private readonly ICadSubscriptions _subscriptions;
 
     /// <summary>
-    /// Apart from the constructor, both are read and written only through the locked properties
-    /// below.
+    /// Both are read and written only through the locked properties below, whose setters also hook
+    /// and unhook the ContentsChanged handlers.
     /// </summary>
     private ICadIncident? _currentIncident;
     private ICadUnit? _currentUnit;
@@ -76,18 +76,10 @@
         _subscriptionTask = new CadSetSubscriptionPendingTask(_logger, subscriptions, streamingService);
 
         // _cadRepository must be set first, because CurrentSession reads it. A session already
-        // signed in at construction raises no events, so the handlers are hooked here directly for
-        // the existing unit and incident.
-        _currentUnit = CurrentSession.Session?.CurrentUnit.Unit;
-        if (_currentUnit != null)
-        {
-            _currentUnit.ContentsChanged += UnitOnContentsChanged;
-        }
-        _currentIncident = CurrentUnit?.AssignedIncidents.AssignedIncident?.Incident;
-        if (_currentIncident != null)
-        {
-            _currentIncident.ContentsChanged += IncidentOnContentsChanged;
-        }
+        // signed in at construction raises no events, so the existing unit and incident are taken
+        // over here; the setters hook the handlers.
+        CurrentUnit = CurrentSession.Session?.CurrentUnit.Unit;
+        CurrentIncident = CurrentUnit?.AssignedIncidents.AssignedIncident?.Incident;
         // From here on, each CAD state change runs CurrentSessionOnCadStateChanged.
         _cadRepository.CurrentSession.CadStateChanged += CurrentSessionOnCadStateChanged;
     }
@@ -114,7 +106,9 @@
 
     /// <summary>
     /// Locking keeps readers on other threads from seeing a half-done swap. C# locks are reentrant,
-    /// so the handlers below can call these setters while they already hold _lock.
+    /// so the handlers below can call these setters while they already hold _lock. Each setter also
+    /// moves the ContentsChanged handler from the old value to the new one, so only the current
+    /// unit and incident are ever hooked, and each of them once.
     /// </summary>
     public ICadIncident? CurrentIncident
     {
@@ -129,7 +123,15 @@
         {
             lock (_lock)
             {
+                if (_currentIncident != null)
+                {
+                    _currentIncident.ContentsChanged -= IncidentOnContentsChanged;
+                }
                 _currentIncident = value;
+                if (_currentIncident != null)
+                {
+                    _currentIncident.ContentsChanged += IncidentOnContentsChanged;
+                }
             }
         }
     }
@@ -147,7 +149,15 @@
         {
             lock (_lock)
             {
+                if (_currentUnit != null)
+                {
+                    _currentUnit.ContentsChanged -= UnitOnContentsChanged;
+                }
                 _currentUnit = value;
+                if (_currentUnit != null)
+                {
+                    _currentUnit.ContentsChanged += UnitOnContentsChanged;
+                }
             }
         }
     }
@@ -184,19 +194,24 @@
         {
             if (e == CadState.Signed)
             {
+                // Signed can arrive while a unit and incident are already current, so the old
+                // incident is kept and reported if the session no longer has one.
+                var previousIncident = CurrentIncident;
                 // Session is assumed to be non-null whenever the state is Signed.
                 CurrentUnit = CurrentSession.Session!.CurrentUnit.Unit;
-                CurrentUnit.ContentsChanged += UnitOnContentsChanged;
 
                 // Added arguments carry only the change type; listeners read the new value from
                 // CurrentUnit.
                 unitEvent = new EntityChangeArgs<ICadUnit>(EntityChangeType.Added);
                 var assignedIncident = CurrentUnit.AssignedIncidents.AssignedIncident;
-                if (assignedIncident?.Incident != null)
-                {
-                    CurrentIncident = assignedIncident.Incident;
+                CurrentIncident = assignedIncident?.Incident;
+                if (CurrentIncident != null)
+                {
                     incidentEvent = new EntityChangeArgs<ICadIncident>(EntityChangeType.Added);
-                    CurrentIncident.ContentsChanged += IncidentOnContentsChanged;
+                }
+                else if (previousIncident != null)
+                {
+                    incidentEvent = new EntityChangeArgs<ICadIncident>(previousIncident, EntityChangeType.Removed);
                 }
             }
             else
@@ -206,14 +221,12 @@
                     // Removed arguments carry the old unit, because CurrentUnit is already null by
                     // the time listeners run.
                     unitEvent = new EntityChangeArgs<ICadUnit>(CurrentUnit, EntityChangeType.Removed);
-                    CurrentUnit.ContentsChanged -= UnitOnContentsChanged;
                     CurrentUnit = null;
                 }
 
                 if (CurrentIncident != null)
                 {
                     incidentEvent = new EntityChangeArgs<ICadIncident>(CurrentIncident, EntityChangeType.Removed);
-                    CurrentIncident.ContentsChanged -= IncidentOnContentsChanged;
                     CurrentIncident = null;
                 }
             }
@@ -233,8 +246,8 @@
 
     /// <summary>
     /// Compares the unit's assigned incident with CurrentIncident by IncidentId. For example, with
-    /// CurrentIncident A and the unit now assigned B, A is unhooked, a MappingChanged event
-    /// carrying A is built, and B becomes current and is hooked. If the id is unchanged, no
+    /// CurrentIncident A and the unit now assigned B, a MappingChanged event carrying A is built,
+    /// then A is unhooked and B becomes current and is hooked. If the id is unchanged, no
     /// incident event is raised.
     /// </summary>
     private void UnitOnContentsChanged(object? sender, EventArgs e)
@@ -250,20 +263,16 @@
                 if (CurrentIncident == null)
                 {
                     CurrentIncident = incident;
-                    CurrentIncident.ContentsChanged += IncidentOnContentsChanged;
                     incidentEvent = new EntityChangeArgs<ICadIncident>(EntityChangeType.Added);
                 }
                 else if (!CurrentIncident.IncidentId.Equals(incident.IncidentId))
                 {
-                    CurrentIncident.ContentsChanged -= IncidentOnContentsChanged;
                     incidentEvent = new EntityChangeArgs<ICadIncident>(CurrentIncident, EntityChangeType.MappingChanged);
                     CurrentIncident = incident;
-                    CurrentIncident.ContentsChanged += IncidentOnContentsChanged;
                 }
             }
             else if (CurrentIncident != null)
             {
-                CurrentIncident.ContentsChanged -= IncidentOnContentsChanged;
                 incidentEvent = new EntityChangeArgs<ICadIncident>(CurrentIncident, EntityChangeType.Removed);
                 CurrentIncident = null;
             }
